A built node catalog tells callers which tag a node was given, but not which node a tag stands for. Callers holding only a proxy name need the catalog to identify the saved node behind it, and to say plainly when the name is not one of its nodes.

The catalog keeps the section text and `Tags`, which is keyed by IndexId. That direction suits code that has a profile and wants its proxy name. The other direction has no support: a selector deals in proxy names, so anything that learns the selected member probably holds a tag and wants the saved node. Looking a tag up in `Tags` misses, because the keys are ids, so each such caller would have to scan the values itself.

I invert the mapping once in the constructor and offer `FindIndexId`, which returns the id or null. Deriving the id from the name is no alternative: tags are made INI-safe and unique, so a tag need not equal the node's remarks, and two nodes may share the same remarks. Changing `Tags` to run the other way would break whoever reads it today, so it stays as it is and the inverse sits beside it in a private field. The constructor is private and already receives the finished dictionary, so its signature can stay too.

Suppose `Tags` holds a1 → HK and b2 → HK_2. Today `Tags.TryGetValue("HK_2", ...)` finds nothing, although that node is in the catalog. With the inverse, `FindIndexId("HK_2")` gives b2 and `FindIndexId("HK")` gives a1. The generated config also has a GLOBAL selector with members such as DIRECT, so a name that belongs to no node is an ordinary input; it gives null rather than an exception, and so does a null tag.

`ToDictionary` throws on a repeated key, so the inversion rests on tags being unique, which the class description promises and `BuildAsync` has to uphold. I compare ordinally, since a name taken from the catalog should come back exactly as written. A test should build a catalog with two nodes of the same remarks, check that every entry in `Tags` leads back to its own id, and check that DIRECT and null both give null.

@@ -1,6 +1,7 @@
 /*
  * Builds the `[Proxy]` section text that lists the current node and every other saved node the
- * embedded core can load. It also maps each node's IndexId to a unique INI-safe tag. BuildAsync
+ * embedded core can load. It also maps each node's IndexId to a unique INI-safe tag, and
+ * FindIndexId turns a tag back into the IndexId of its node. BuildAsync
  * filters and orders the profiles, gets each line from CoreConfigVeloService.GenerateProxyLine,
  * and puts the current node's line first. SameNodes compares existing file content with the built
  * text while ignoring order, blank lines and headers. Applies decides whether a context needs a
@@ -46,10 +47,24 @@
     /// </summary>
     public IReadOnlyDictionary<string, string> Tags { get; }
 
+    /// <summary>
+    /// The inverse of Tags. BuildAsync gives each tag to one node only, so no key can repeat.
+    /// </summary>
+    private readonly Dictionary<string, string> _indexIds;
+
     private VeloNodeCatalog(string text, Dictionary<string, string> tags)
     {
         Text = text;
         Tags = tags;
+        _indexIds = tags.ToDictionary(p => p.Value, p => p.Key, StringComparer.Ordinal);
+    }
+
+    /// <summary>Returns the IndexId of the node listed under the given tag, or null when the
+    /// tag belongs to no node of this catalog.</summary>
+    public string? FindIndexId(string? tag)
+    {
+        // Selectors also offer built-in policies such as DIRECT, so an unknown name is normal.
+        return tag != null && _indexIds.TryGetValue(tag, out var indexId) ? indexId : null;
     }
 
     /// <summary>Returns true when an existing file already has the same node lines,
